Dragging a selected stamp, note or signature box on a page is always free-hand. There is no way to slide a mark along a line without also drifting slightly on the other axis, and no way to scale a signature box while keeping its shape. That makes it hard to line marks up or keep boxes consistent. While Shift is held, a move should stay purely horizontal or vertical, and a corner drag on a signature box should keep its proportions. Drags without Shift must behave as now. The status prompt for sizing a signature box should mention Shift.

The mouse-move handler turns the cursor position into a new selection rectangle, and it picks the geometry from just two things: the kind of drag and the kind of target. A Move drag hands MoveRect the raw offset from _selDragStartPos, a note corner goes to NoteResizeRect, and every other corner goes to ResizeRect. No modifier key is consulted anywhere in that choice, so the user has no way to tell the program that a drag should be constrained.

The effect is easy to see with numbers. Take a box that starts at (100, 100), measures 200 by 50, and sits on a 600 by 800 grid. The user pulls it right by 80 pixels and the hand drifts down by 6. MoveRect adds each component of the offset separately and clamps it to the page, so the result is (180, 106). With Shift held, I want (180, 100). The drift survives today because both components go straight through; nothing treats one axis as intended and the other as noise.

For the move I reduce the offset before it reaches MoveRect and keep only the component with the larger magnitude. MoveRect itself then needs no new parameter, and its page clamp still applies along the axis that remains. The other coordinate gets a zero offset, so it stays at its starting value for any box that begins inside the page. On an exact tie I choose horizontal, which also settles the case of a cursor that has not moved. Since the offset is always taken from the drag start, the axis can switch mid-drag if the user clearly heads the other way, without any extra state to reset.

Corner drags on a signature box need a different rule. ResizeRect probably lets width and height follow the cursor independently for fields, which suits free sizing but loses the shape. I could thread a flag through it, but it serves several targets, and its trimming would probably have to be reworked so that it no longer disturbs the ratio. A separate calculation for this one case is easier to reason about: a single scale factor applied to both sides of the start rectangle cannot change its proportions, whatever limits are placed on it.

That factor is the larger of the horizontal and vertical distances from the fixed corner, each divided by the starting side. With the same box, grabbing the bottom-right handle and moving to (340, 152) gives 240 over 200, or 1.2, and 52 over 50, or 1.04. The larger wins, and the box becomes 240 by 60, provided the minimum width is not above that. Moving the cursor far out to (900, 160) asks for 4, but the room to the right of the anchor is 500 pixels, so the factor stops at 2.5 and the box is 500 by 125.

The lower limit comes from FieldMinWidthPx and a 36 pixel height, whichever demands the larger factor. If that minimum ever conflicts with the available room, I let the minimum win, so the factor stays positive and the box cannot collapse to nothing. For a box that starts within the page and at or above the minimums, the two limits cannot conflict, because a factor of 1 satisfies both. A start rectangle with a zero side has no ratio to keep, so that case goes to the ordinary resize rather than dividing by zero.

While Shift is held, the grabbed handle decides which way the box extends, and the box never flips across its fixed corner. A cursor dragged past the anchor produces negative distances, and the box simply rests at its minimum. Flipping would mean that the available room changes side halfway through a gesture, which is a poor match for a constrained resize. Stamps and notes keep their present corner paths even with Shift held, since a note is sized through its font and the stamp path probably already holds its own ratio.

I read the modifier on each mouse move instead of storing it when the drag begins. Pressing or releasing Shift therefore takes effect at the next movement, and a user who forgets it at the start need not let go and begin again. The remaining limitation is that the key alone, with the mouse perfectly still, does not redraw anything, which I accept. The result still flows into the same comparison against _selRect, so the 0.01 pixel threshold and _selDragChanged work as they do today.

A modifier that nobody knows about is of little use, so the status prompts shown on entering field adjustment should mention it, both for the first box and for numbered ones. The banner text can stay short. RedrawAllMarkers is called from other parts of the window with an attempt number, and nothing about that call is affected.

Tests should pin down the unmodified move at (180, 106), the constrained one at (180, 100), and a mostly vertical offset that keeps X fixed. For the box, each of the four handles should leave its opposite corner in place and preserve the ratio, including at the page edge, at the minimum size and with the cursor beyond the anchor. One check should also confirm that a corner drag without Shift still reaches ResizeRect with unchanged arguments.

@@ -6,7 +6,8 @@
  * pixels, starting from _selDragStartRect and _selDragStartPos. _selRect is converted to fractions
  * of the grid size only on mouse-up or staging. The drag state (_selDrag and the start rect and
  * position) must be set before mouse moves have any effect. _selHostGrid, _selRect and the live
- * note fields are shared by the move, commit and visual-update paths.
+ * note fields are shared by the move, commit and visual-update paths. Holding Shift constrains a
+ * drag: moves keep to one axis, and signature-field boxes keep their proportions.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -25,9 +26,10 @@
 {
     /// <summary>
     /// Recomputes the selection rectangle on each mouse move. A Move drag shifts the start rect by
-    /// the cursor's offset from the drag start. A corner drag on a note is sized by font through
-    /// NoteResizeRect, and every other corner drag goes through ResizeRect. Nothing happens without
-    /// a host grid, an active drag or a laid-out size.
+    /// the cursor's offset from the drag start, along one axis only while Shift is held. A corner
+    /// drag on a note is sized by font through NoteResizeRect. A corner drag on a field box with
+    /// Shift held goes through ProportionalFieldRect, and every other corner drag goes through
+    /// ResizeRect. Nothing happens without a host grid, an active drag or a laid-out size.
     /// </summary>
     private void SelectionMouseMove(WpfMouseEventArgs e)
     {
@@ -38,11 +40,17 @@
         if (gw <= 0 || gh <= 0) return;
 
         Point cursor = e.GetPosition(grid);
+        Vector delta = cursor - _selDragStartPos;
+        // Shift is read on every move, so pressing or releasing it mid-drag takes effect at the
+        // next mouse move.
+        bool constrain = (Keyboard.Modifiers & ModifierKeys.Shift) != 0;
         Rect newRect = _selDrag == SelDrag.Move
-            ? MoveRect(_selDragStartRect, cursor - _selDragStartPos, gw, gh)
+            ? MoveRect(_selDragStartRect, constrain ? LockToAxis(delta) : delta, gw, gh)
             : _selTarget == SelTarget.Note
                 ? NoteResizeRect(cursor, gw, gh)
-                : ResizeRect(_selDragStartRect, _selDrag, cursor, gw, gh);
+                : constrain && _selTarget == SelTarget.Field
+                    ? ProportionalFieldRect(_selDragStartRect, _selDrag, cursor, gw, gh)
+                    : ResizeRect(_selDragStartRect, _selDrag, cursor, gw, gh);
         // Changes under 0.01 px on every edge are ignored, so jitter neither re-lays out the
         // chrome nor sets _selDragChanged. That flag is what lets mouse-up commit and record undo.
         if (Math.Abs(newRect.X - _selRect.X) > 0.01 ||
@@ -234,6 +242,41 @@
         return new Rect(x, y, start.Width, start.Height);
     }
 
+    /// <summary>Keeps only the larger component of a drag offset; a tie is horizontal.</summary>
+    private static Vector LockToAxis(Vector delta) =>
+        Math.Abs(delta.X) >= Math.Abs(delta.Y)
+            ? new Vector(delta.X, 0)
+            : new Vector(0, delta.Y);
+
+    /// <summary>
+    /// Scales a field box from the corner opposite the handle by one factor for both sides, so its
+    /// proportions never change. The box does not flip when the cursor passes the fixed corner.
+    /// </summary>
+    private Rect ProportionalFieldRect(Rect start, SelDrag handle, Point cursor, double gw, double gh)
+    {
+        // A box without area has no proportions to keep.
+        if (start.Width <= 0 || start.Height <= 0)
+            return ResizeRect(start, handle, cursor, gw, gh);
+
+        bool left = handle is SelDrag.TopLeft or SelDrag.BottomLeft;
+        bool top = handle is SelDrag.TopLeft or SelDrag.TopRight;
+        double ax = left ? start.Right : start.Left;
+        double ay = top ? start.Bottom : start.Top;
+        double scale = Math.Max(
+            (left ? ax - cursor.X : cursor.X - ax) / start.Width,
+            (top ? ay - cursor.Y : cursor.Y - ay) / start.Height);
+        // The factor is limited by the room between the fixed corner and the page edges, then
+        // raised to the field minimums, which win if the two conflict.
+        double maxScale = Math.Min(
+            (left ? ax : gw - ax) / start.Width,
+            (top ? ay : gh - ay) / start.Height);
+        double minScale = Math.Max(FieldMinWidthPx / start.Width, 36d / start.Height);
+        scale = Math.Max(minScale, Math.Min(scale, maxScale));
+        double w = start.Width * scale;
+        double h = start.Height * scale;
+        return new Rect(left ? ax - w : ax, top ? ay - h : ay, w, h);
+    }
+
     /// <summary>
     /// Resizes from the corner opposite the handle, with minimum sizes per target. Stamps use 36 by
     /// 1, fields use FieldMinWidthPx by 36, and any other target uses the note minimums.
@@ -547,8 +590,8 @@
         FieldContinueButton.Visibility = Visibility.Visible;
         FieldPlacementBanner.Visibility = Visibility.Visible;
         StatusText.Text = count == 0
-            ? "Size the signature box, then press Continue (Esc cancels)."
-            : $"Size signature box {boxNum}, then press Continue (Esc cancels).";
+            ? "Size the signature box (hold Shift to keep its shape), then press Continue (Esc cancels)."
+            : $"Size signature box {boxNum} (hold Shift to keep its shape), then press Continue (Esc cancels).";
         RedrawAllMarkers();
     }
 
